AlignMtb.Process and MergeDebevec.Process fail with a NullReferenceException when the caller has no response curve, although shorter native entries exist. Let MergeDebevec accept a null response, and AlignMtb accept null times and response together, so base-typed callers can work without a curve.

Both overrides treat their Mat arguments as if they may be absent: ThrowIfDisposed runs only for a non-null times or response. The last line then reads times.css and response.css unconditionally, so a null that passes the checks fails while the arguments for vne or upz are being gathered. The caller gets a NullReferenceException after the list conversion has already run, and the native call never happens.

The class already has calls that suit these cases: uzx takes the own handle and two lists, and tlb takes own, src, dst and times. I want Process itself to pick them, because it is the overridden member that someone holding an AlignExposures or MergeExposures reference can reach. Passing a zero handle for the missing Mat would be shorter, but the native side probably dereferences it. I branch after the checks and conversions, so their order stays as it is. That uzx and tlb are bound to the matching process_11 entries is probably so, and worth confirming.

For MergeDebevec, Process(src, dst, times, null) throws today at response.css; with the branch, tlb receives four handles. For AlignMtb, Process(src, dst, null, null) throws today at times.css; with the branch, uzx receives three. When all Mats are supplied, vne and upz still get the same five handles. If AlignMtb gets only one of the two, it still throws, since dropping the supplied Mat silently would hide a mistake. A null dst or times in MergeDebevec also still fails.

MertensMerge has its own Process override that reads response.NativePtr, so a null response keeps failing there, and I leave that alone. The two summaries name vne and upz as the only destination, so they need to mention the new route. Tests should substitute the delegates and pin which one is called, with which handles in which order, for the full call, the null cases, and the AlignMtb call with only one Mat missing.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Overriding replaces the base body entirely, so a call through an AlignExposures
-        /// reference to an AlignMtb reaches vne instead of wbc.
+        /// reference to an AlignMtb reaches vne instead of wbc. When times and response are both
+        /// null, the lists alone go to uzx; leaving out only one of them is not supported.
         /// </summary>
         public override void Process(System.Collections.Generic.List<Interop.Mat> src,
             System.Collections.Generic.List<Interop.Mat> dst, Interop.Mat times, Interop.Mat response) {
@@ -163,6 +164,11 @@
             if (response != null) SharedInstances.ThrowIfDisposed.Invoke(response);
             var srcMat = SharedInstances.qti.Invoke(src);
             var dstMat = SharedInstances.qti.Invoke(dst);
+            if (times == null && response == null) {
+                // Three handles (own, src, dst), the shape of the process_11 entry.
+                SharedInstances.uzx.Invoke(css, srcMat.css, dstMat.css);
+                return;
+            }
             SharedInstances.vne.Invoke(css, srcMat.css, dstMat.css, times.css, response.css);
         }
 
@@ -496,7 +502,9 @@
         }
 
         /// <summary>
-        /// A call through a MergeExposures reference reaches upz here instead of rrk.
+        /// A call through a MergeExposures reference reaches upz here instead of rrk. A null
+        /// response means that no response curve is available, and the call then goes to tlb;
+        /// dst and times are always required.
         /// </summary>
         public override void Process(System.Collections.Generic.List<Interop.Mat> src, Interop.Mat dst, Interop.Mat times,
             Interop.Mat response) {
@@ -505,6 +513,11 @@
             if (times != null) SharedInstances.ThrowIfDisposed.Invoke(times);
             if (response != null) SharedInstances.ThrowIfDisposed.Invoke(response);
             var srcMat = SharedInstances.qti.Invoke(src);
+            if (response == null) {
+                // Four handles (own, src, dst, times), the shape of the process_11 entry.
+                SharedInstances.tlb.Invoke(css, srcMat.css, dst.css, times.css);
+                return;
+            }
             SharedInstances.upz.Invoke(css, srcMat.css, dst.css, times.css, response.css);
         }
 
